On the Standard19 checkout, a server-rendered dynamic form only shows up if its first control is a plain table. With a heading before the table, or no table at all, the customer sees no form and no hint that one was configured. When the table does come first, only a literal directly after it survives; any other control after the table is lost.

Every server-rendered form should appear in full, including its inputs and validators. Forms that already display correctly, manual forms and other form types should behave as they do now.

Page_Init treats the rendered checkout form in two ways. A manual form goes into DynamicFormPlaceHolder as one unit. Anything else falls into a branch that only acts when the type is Server, the root has at least one child, and the first child's exact type is HtmlTable. That inner test has no alternative, so a server form with any other shape is rendered into dynamicFormControl and then never attached to the page.

The second loss is in the table case. After the ListView is bound, the code looks at the child at index 1 and moves it to the placeholder only if its exact type is LiteralControl. Children from index 2 onwards are never looked at, and a second child of another type stays behind in a root that this branch does not add to the page.

Two inputs make this concrete. Take a root whose children are a LiteralControl heading followed by an HtmlTable with three rows. Under the present condition, Controls[0] is the literal, the comparison with typeof(HtmlTable) is false, and neither the ListView nor the placeholder receives anything. Under the new branch the leading table lookup gives null, and the whole root goes into the placeholder, so the heading and all three rows appear together.

Now take a root holding an HtmlTable with four rows, a LiteralControl and a TextBox. Today the ListView gets four items and the literal is moved, while the TextBox is dropped. With the change the ListView still gets four items, the literal still goes first into the placeholder, and the TextBox follows it. If the order is table, Label, literal, today's check fails on the Label and even the literal is lost; afterwards both arrive in their original order.

For forms without a leading table I reuse what the manual branch already does: insert the root whole. I consider searching the children for a table further in and splitting around it, but then content before the table would need its own place relative to the ListView, and the page would have to choose an order that the form author never asked for. Keeping the root intact preserves the author's layout with no guessing, at the price that such a form does not pass through the ListView's item template.

I keep the exact type comparison instead of loosening it to accept subclasses. A derived table may render its rows in its own way, and the code that fills the ListView items probably expects a plain HtmlTable, though that still has to be checked. With the new fallback, a derived table no longer vanishes; it is simply inserted whole, which is the safer result for a control whose behaviour I don't know.

Moving the trailing controls needs care because adding a control to another collection detaches it from its old parent, as the present comment on the literal says. An index that counts upwards would therefore skip every second control. The loop takes the child at index 1 repeatedly until only the table is left, which both keeps the order and ends naturally. It runs after DataBind, at the same point where the literal is moved today, so the binding works against the same root as before.

A server root with no children also takes the fallback. The present Count > 0 test guards the index access, and the lookup keeps that guard by returning null first. Inserting the root is right there too, because the root itself may be the content, such as a single literal. If it is an empty container, the worst outcome is an empty wrapper element in the markup, which I accept in exchange for never hiding a form silently.

There is a visible consequence beyond display. Controls placed on the page in Init take part in postback, and any validators among them become active. A required field in a form that used to be invisible can now stop the customer until it is filled in, which is presumably what whoever configured the form wanted. A shop that has such a form configured without noticing it will see it appear, so this deserves a mention when the change goes out.

The code that later collects the form's answers deserves a check. If it walks dynamicFormControl to find inputs, the fallback case suits it, because the root stays whole. Inputs that move out from behind a table leave that root, as the literal does already, so a collector that only searches the root would miss them. They could not carry a customer's answer before, since they were never on the page, so nothing that works today gets worse.

I leave form types other than Manual and Server unattached, exactly as the current branch does, and say so in the comment, since I have no basis for deciding how they should look. The file header and the summaries on the root control, the ListView and the placeholder describe the old rules, so they have to change along with the behaviour. The Standard18 checkout has its own Page_Init, so it is untouched by this.

A test should pin the shapes, not the markup. A leading table of four rows with one literal must still give four items and that literal in the placeholder. A table followed by several mixed controls must give all of them in order, which would catch a skipping loop. A root starting with a literal, a root with a derived table and a childless root must each end up whole in the placeholder with the ListView unbound. A manual form that starts with a table must still go in as one unit.

@@ -1,8 +1,10 @@
 /*
  * Prepares the checkout page and keeps the cart's sales order in step with the form on every
  * postback. Page_Init loads the cart's order, the cart's user (or the signed-in user) and the
- * session payments. It then renders the configured checkout dynamic form and attaches it, either
- * whole into a placeholder or, for server-rendered tables, as one ListView item per table row.
+ * session payments. It then renders the configured checkout dynamic form and attaches it. A
+ * server-rendered form that starts with a table becomes one ListView item per table row, with the
+ * controls after the table moved into a placeholder; any other server-rendered form, and every
+ * manual form, goes whole into that placeholder.
  * Page_PreRender runs only on single-page postbacks while the order is still a cart. It copies
  * billing to shipping when asked, syncs the order lines with the cart, saves the order, and then
  * syncs the profile, rewards points, payments and coupons in that fixed order. Any exception in
@@ -52,7 +54,8 @@
         private Code dynamicFormCode;
         /// <summary>
         /// Root control produced by the dynamic form in Page_Init; when it is null, Init returns
-        /// early and neither the placeholder nor the ListView receives anything.
+        /// early and neither the placeholder nor the ListView receives anything. When a server form
+        /// starts with a table, Init moves the controls after that table out of this root.
         /// </summary>
         private Control dynamicFormControl;
         /// <summary>
@@ -197,12 +200,14 @@
         protected global::System.Web.UI.WebControls.DataList CouponDataList;
         /// <summary>
         /// Bound in Page_Init to a column-less DataTable with one row per row of a server-rendered
-        /// dynamic form table, so its template produces one item per form row.
+        /// dynamic form table, so its template produces one item per form row. It stays unbound when
+        /// the form does not start with a table.
         /// </summary>
         protected global::System.Web.UI.WebControls.ListView DynamicFormListView;
         /// <summary>
-        /// Receives a manual dynamic form whole, or, for a server-rendered form, only the
-        /// LiteralControl that follows its table.
+        /// Receives a manual dynamic form whole, and likewise a server-rendered form that does not
+        /// start with a table. For a server-rendered form that does, it receives only the controls
+        /// that follow the table, in their original order.
         /// </summary>
         protected global::System.Web.UI.WebControls.PlaceHolder DynamicFormPlaceHolder;
         protected global::System.Web.UI.WebControls.LinkButton ViewCartLinkButton;
@@ -319,19 +324,17 @@
             {
                 DynamicFormPlaceHolder.Controls.Add(dynamicFormControl);
             }
-            else
+            else if (dynamicFormCode.Type == CodeType.Server)
             {
-                // Server forms are split only when the first child's exact type is HtmlTable; the
-                // GetType() == typeof check does not match subclasses. Any other server output,
-                // and any form type that is neither Manual nor Server, is not added to the page.
-                if (dynamicFormCode.Type == CodeType.Server && dynamicFormControl.Controls.Count > 0
-                    && dynamicFormControl.Controls[0].GetType() == typeof(HtmlTable))
+                // Server forms are split into ListView items only when they start with a table.
+                // A form type that is neither Manual nor Server is not added to the page.
+                HtmlTable htmlTable = GetLeadingDynamicFormTable(dynamicFormControl);
+                if (htmlTable != null)
                 {
                     // The table has no columns and its rows carry no values; it only sets the item
                     // count. For example, an HtmlTable with 4 rows yields 4 empty DataRows and so
                     // 4 ListView items.
                     DataTable dataTable = new DataTable();
-                    HtmlTable htmlTable = (HtmlTable)dynamicFormControl.Controls[0];
                     for (int i = 0; i < htmlTable.Rows.Count; i++)
                     {
                         HtmlTableRow htmlTableRow = htmlTable.Rows[i];
@@ -343,14 +346,44 @@
                     DynamicFormListView.DataSource = dataTable;
                     DynamicFormListView.DataBind();
 
-                    // A LiteralControl in second position is moved into the placeholder; adding it
-                    // to another Controls collection detaches it from dynamicFormControl. A second
-                    // child of any other type is not placed on the page.
-                    if (dynamicFormControl.Controls.Count > 1 && dynamicFormControl.Controls[1].GetType() == typeof(LiteralControl))
-                    {
-                        DynamicFormPlaceHolder.Controls.Add(dynamicFormControl.Controls[1]);
-                    }
+                    // Whatever the form renders after the table is placed on the page as well,
+                    // whether it is literal text or further inputs.
+                    MoveControlsAfterTableToPlaceHolder(dynamicFormControl);
                 }
+                else
+                {
+                    // Without a leading table there are no rows to split, so the form is inserted
+                    // as one unit, just like a manual form.
+                    DynamicFormPlaceHolder.Controls.Add(dynamicFormControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table that a rendered dynamic form starts with, or null when the form has no
+        /// children or starts with anything else. Only the exact HtmlTable type counts; a form that
+        /// starts with a derived table is treated as having no leading table.
+        /// </summary>
+        private static HtmlTable GetLeadingDynamicFormTable(Control formControl)
+        {
+            if (formControl.Controls.Count == 0 || formControl.Controls[0].GetType() != typeof(HtmlTable))
+            {
+                return null;
+            }
+
+            return (HtmlTable)formControl.Controls[0];
+        }
+
+        /// <summary>
+        /// Moves every control after the leading table into the placeholder, in order.
+        /// </summary>
+        private void MoveControlsAfterTableToPlaceHolder(Control formControl)
+        {
+            // Adding a control to another Controls collection detaches it from formControl, so the
+            // next one to move is always at index 1 and the loop ends when only the table is left.
+            while (formControl.Controls.Count > 1)
+            {
+                DynamicFormPlaceHolder.Controls.Add(formControl.Controls[1]);
             }
         }
 
